When a saved mail merge is restored and the reopened recipient source does not match what was saved, the error says only that something could not be restored. A changed connection and a changed query read the same, so do the two ways a recipient check can fail, and a changed recipient count gives neither number. Make each mismatch say what differs, with the saved and current values or the recipient number where that helps. Connection and query text should stay out of the messages. When a restore fails, and with which exception type, must not change.

After the data source is reopened, the restore compares what Word reports with the saved values and throws InvalidDataException on a difference. The comparisons are strict, which is right, but the messages discard what the comparison has just learned. ConnectString and QueryString share one condition and one text, so a reader cannot tell whether the source connects differently or the query came back altered. The count check calls CountRecords inline and throws the result away, so the text says the count changed without saying from what to what.

The recipient checks are worse, because two different failures carry exactly the same sentence. One occurs when Word does not move to a record whose saved flag is true; the other when Word moves there but Included reads back with the wrong value. Neither says which recipient was involved, so with a long list the message gives no place to start looking. The guard on the length of Included has both numbers at hand and reports neither. The last check joins ActiveRecord and ViewMailMergeFieldCodes in the same way as the connection check.

I keep every existing sentence as the opening of its message and append the detail. The exception type stays InvalidDataException in each case, so a caller that catches by type is unaffected; a caller that compares the full text would notice, which is improbable but worth a quick search. I considered putting the values in the exception's Data dictionary, but that helps only code that knows to look there, and these sentences are written for a person to read. One shared helper for all mismatches would also blur the differences I want to bring out, since each check has its own kind of detail.

For the joined conditions I split each into two consecutive checks instead of reading both values first and building a combined text. The present || stops at the first difference, so QueryString is not read when ConnectString already differs. Two checks keep that order and add no COM read that could itself fail and hide the mismatch. The price is that when both differ only the first is named, which is acceptable because the restore stops there anyway. The same reasoning applies to the active record and the field code view.

I do not put the connection string or the query into the messages. They can be long and full of connection details, and naming the half that differs is enough to direct the reader. The counts, record positions and view value are plain integers, so those go in. For the count I store the result of CountRecords in a local, so the number compared is the number reported and the call still happens once. In the loop I do the same with the position Word reached.

Take a saved RecordCount of 12 and a source that now has 11. Today the text says only that the number of recipients has changed and that resuming was stopped. With the new lines the same text is followed by 保存時: 12 件、現在: 11 件. For the checks, take saved flags true, true, true, false, with Word staying on record 2 when asked for record 3. Today that gives the general sentence about check state; afterwards it also says that recipient 3 could not be reached and that the position is 2. If Word reaches record 4 but leaves it checked, the message names recipient 4 and says it could not be set to オフ.

The tolerated case must survive: when Word cannot move to a record whose saved flag is false, the loop still continues without throwing. A null ConnectString or QueryString still counts as different from a saved string, as it does now. When everything matches, the same assignments happen in the same order and nothing new is raised.

A test can use a stand-in object for the late-bound document. It should pin that a changed connection and a changed query give distinct texts containing neither string, that the count message holds both numbers, and that the two recipient failures differ and carry the right record number. It should also cover an unreachable record saved as unchecked, which must pass, and separate failures for the active record and the view setting.

@@ -164,23 +164,32 @@
         dynamic source = mergeRoot.DataSource;
         // The connection string and query that Word reports after opening must equal the captured
         // values exactly.
-        if ((string?)source.ConnectString != Connection ||
-            (string?)source.QueryString != Query)
-        {
-            throw new InvalidDataException(
-                "差し込み印刷の接続条件を保存時と同じ状態に復元できません。");
-        }
-        if (CountRecords(source) != RecordCount)
-        {
-            throw new InvalidDataException(
-                "差し込み印刷の宛先件数が保存時から変わっています。解答状態を変更せず、再開を中止しました。");
+        // The message names the one that differs but leaves the strings themselves out.
+        if ((string?)source.ConnectString != Connection)
+        {
+            throw new InvalidDataException(
+                "差し込み印刷の接続条件を保存時と同じ状態に復元できません。接続文字列が保存時と異なります。");
+        }
+        if ((string?)source.QueryString != Query)
+        {
+            throw new InvalidDataException(
+                "差し込み印刷の接続条件を保存時と同じ状態に復元できません。抽出条件が保存時と異なります。");
+        }
+        int currentCount = CountRecords(source);
+        if (currentCount != RecordCount)
+        {
+            throw new InvalidDataException(
+                "差し込み印刷の宛先件数が保存時から変わっています。解答状態を変更せず、再開を中止しました。" +
+                $"（保存時: {RecordCount} 件、現在: {currentCount} 件）");
         }
         // Flags are replayed only when at least one is false. Null or all-true arrays leave Word's
         // current checks untouched.
         if (Included is not null && Included.Any(value => !value))
         {
             if (Included.Length != RecordCount)
-                throw new InvalidDataException("保存した宛先のチェック状態が不正です。");
+                throw new InvalidDataException(
+                    "保存した宛先のチェック状態が不正です。" +
+                    $"（宛先: {RecordCount} 件、チェック状態: {Included.Length} 件）");
             for (int record = 1; record <= Included.Length; record++)
             {
                 source.ActiveRecord = record;
@@ -188,17 +197,20 @@
                 /// A record Word cannot move to is tolerated only when it should be unchecked;
                 /// otherwise restore fails.
                 /// </summary>
-                if ((int)source.ActiveRecord != record)
+                int reached = (int)source.ActiveRecord;
+                if (reached != record)
                 {
                     if (Included[record - 1])
                         throw new InvalidDataException(
-                            "宛先のチェック状態を復元できません。");
+                            "宛先のチェック状態を復元できません。" +
+                            $"{record} 件目の宛先に移動できません。（現在位置: {reached}）");
                     continue;
                 }
                 source.Included = Included[record - 1];
                 if ((bool)source.Included != Included[record - 1])
                     throw new InvalidDataException(
-                        "宛先のチェック状態を復元できません。");
+                        "宛先のチェック状態を復元できません。" +
+                        $"{record} 件目の宛先のチェックを{(Included[record - 1] ? "オン" : "オフ")}にできません。");
             }
         }
         // Range and cursor are applied after the checks loop because that loop moves ActiveRecord.
@@ -208,11 +220,19 @@
         source.ActiveRecord = ActiveRecord;
         mergeRoot.ViewMailMergeFieldCodes = ViewCodes;
         // Both values are read back to confirm Word accepted them.
-        if ((int)source.ActiveRecord != ActiveRecord ||
-            (int)mergeRoot.ViewMailMergeFieldCodes != ViewCodes)
-        {
-            throw new InvalidDataException(
-                "差し込み印刷の表示状態を復元できません。");
+        int restoredRecord = (int)source.ActiveRecord;
+        if (restoredRecord != ActiveRecord)
+        {
+            throw new InvalidDataException(
+                "差し込み印刷の表示状態を復元できません。" +
+                $"表示中の宛先が保存時と異なります。（保存時: {ActiveRecord}、現在: {restoredRecord}）");
+        }
+        int restoredViewCodes = (int)mergeRoot.ViewMailMergeFieldCodes;
+        if (restoredViewCodes != ViewCodes)
+        {
+            throw new InvalidDataException(
+                "差し込み印刷の表示状態を復元できません。" +
+                $"フィールド コードの表示設定が保存時と異なります。（保存時: {ViewCodes}、現在: {restoredViewCodes}）");
         }
     }
 
